When the client fails to start, the log often does not hold enough to tell why. Nothing records which build, runtime or OS was running, or the process id. There is no timing for the service start, and nothing marks the message pump ending. Error codes of nested exceptions are missing, and exceptions on background threads or in unawaited tasks go unrecorded. A failure to switch the thread to STA happens before any error handling and leaves no trace. Startup and shutdown should leave a complete trail in the log. No existing message or exit behaviour should change.

Today Main creates the named mutex, shows the warning and returns when another instance holds it, initialises the logger and fixes up the apartment state. Then, inside a try block, it logs the arguments, the working directory and the apartment state, and runs RunGuiMode. The catch logs the exception's ToString, its type name, message and stack trace, and the first inner exception. It then prints the troubleshooting hints and calls Environment.Exit(1). The finally releases and disposes the mutex and logs a warning with the message if that fails. RunGuiMode changes the working directory, sets up visual styles, starts the service synchronously and runs Application.Run. On failure it falls back to a console wait that ends on Ctrl+C and rethrows.

The log is thin in the places where startup problems in a desktop signing client usually come from. Nothing records the process id, the entry assembly version, the executable path, the OS and runtime versions, or process bitness. Bitness matters when native drivers are loaded. Once the logger is up there is also no record that this run is the instance that owns the mutex. The mutex check necessarily runs before the logger exists, so the right place for that record is just after LogManager.Initialize(200). I will put the environment details in a small helper, LogStartupEnvironment. It runs before Main's try block, so it needs its own try/catch that downgrades any failure to a warning. A diagnostics helper must never be the thing that stops the client from starting.

A second gap is the apartment fix-up. Thread.CurrentThread.SetApartmentState is called outside the try block. If it throws, which it can on a thread that is already running, the exception leaves Main without a single log line. I will wrap just that call, log the exception type and message, and rethrow with a bare throw. The process still ends the same way and with the same exception, but the log now explains it. I will also record the state the thread was in before the change, because the existing "Setting thread to STA mode..." line does not say what it was.

Background failures are a third blind spot. The catch blocks only see exceptions on the main thread. An exception on a worker thread, or a faulted task nobody awaits, never reaches them. I will subscribe to AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException with handlers that only log. I deliberately do not hook Application.ThreadException. Attaching a handler there changes what Windows Forms does with UI-thread exceptions: it stops showing its own dialog. That would be a behaviour change, not a diagnostic. The two handlers I do add only record. The unobserved-task handler does not call SetObserved, and the domain handler cannot prevent termination, so runtime behaviour stays as it is.

For the exception details in Main's catch, ex.ToString() already carries the stacks. What it does not show clearly is the HResult of each level, and for COM, Win32 and smart-card style failures the HResult is often the only useful identifier. I will keep the existing "Inner Exception:" line exactly as it is, since people may search logs for it. After it I will call a new LogExceptionChain helper that walks InnerException and writes one line per level: depth, full type name, message and HResult as eight hex digits. When a level is an AggregateException with more than one inner exception, the helper also lists each of those. InnerException exposes only the first of them. The walk is capped at ten levels and logs a warning if it is cut off, so a pathological chain cannot flood the log.

Take a service start that throws an InvalidOperationException wrapping an IOException. Today the log shows the full text of both plus the outer type name, but no error codes. With the change it also shows "Exception [0]: System.InvalidOperationException: … (HResult 0x80131509)" and "Exception [1]: System.IO.IOException: … (HResult 0x80131620)". The format specifier X8 on a negative int prints the two's-complement value, which is the familiar 0x8… form.

Timing is the next gap. RunGuiMode blocks on service.StartAsync() with GetAwaiter().GetResult(), and nothing records how long that takes. I will create a Stopwatch before the try, start it just before StartAsync, and stop it right after. On success the log gets a Debug line with the elapsed milliseconds next to "Service started successfully". The timer is declared outside the try, so the catch can check IsRunning. If it is still running, the exception came out of StartAsync itself, and I log how long the start ran before failing. That separates a start that hung for a long time from one that failed at once. If the failure happened earlier, for example while changing directory, the timer was never started and nothing is logged about it. That is correct.

The directory change is silent today as well. I will read the current directory first, compute the executable directory into a local, set it, and log both values. The order of evaluation and the exception behaviour are the same as in the present nested call. Path.GetDirectoryName still runs first and SetCurrentDirectory still throws in the same cases. For example, a launch from a shortcut whose working directory is C:\Windows\System32 now shows "from 'C:\Windows\System32' to '<install folder>'". That makes relative-path problems easy to spot. I will also log when Application.Run returns, so a normal shutdown is visible in the log and not just an abrupt end.

In the headless fallback, the Ctrl+C handler gets a log line with the special key that triggered it. Just before the bare throw, a line says the original GUI error is being handed back to Main. Without it, the log would show "Shutdown requested..." followed by a second error block from Main, and the link between the two would not be obvious.

Both paths that end in Environment.Exit(1) get an explicit "Exiting with code 1" line that gives the reason. This matters more than it looks. Environment.Exit called from inside a try or catch does not run the enclosing finally, so on these paths the mutex release log never appears. Without the new line the log ends on the troubleshooting text and does not say that the process exited. I put the line before the console prompt so it is written even if nobody ever presses a key.

In the finally I add a Debug line after a successful release and dispose, and a separate Debug line with the exception type when release fails. The existing warning text stays exactly as it is.

The alternatives the code suggests are weaker. I could move LogManager.Initialize above the mutex check so the second-instance branch can log too. But that changes the order of side effects for every launch, and a second instance might then touch log files the first one has open. I could also just add more fields to the existing string interpolations. That would change message texts other tooling may match on. New, separate lines avoid both problems.

The new calls need System.Diagnostics for Stopwatch and Process, and System.Reflection for Assembly. Task and TaskScheduler already come from System.Threading.Tasks. Process.GetCurrentProcess is disposed through a using block. I log nothing user-identifying: no user name, no machine name.

A test should throw from a fake StartAsync with a nested exception and check that the chain lines appear with depth indices and HResults. It should check that the start-failure timing line appears only when StartAsync itself throws. It should also check that a failing environment probe produces a warning and does not stop startup. The existing lines should still appear with their current texts, and the exit code on each failure path should still be 1.

@@ -6,7 +6,9 @@
  * console until Ctrl+C and then hands the error back to Main's handler.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using ESigner.ClientApp.Log;
@@ -41,6 +43,23 @@
             // Initialize logger
             LogManager.Initialize(200);
 
+            // The logger only exists from this point on, so the mutex outcome is recorded here
+            // rather than where the mutex was created.
+            Logger.Debug($"Single-instance mutex '{appName}' acquired.");
+            LogStartupEnvironment();
+
+            // Exceptions on threads other than this one, and faulted tasks nobody awaits, never
+            // reach the catch blocks below. These handlers only record them; they do not change
+            // how the runtime treats them.
+            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+            {
+                Logger.Error($"Unhandled exception (terminating: {e.IsTerminating}): {e.ExceptionObject}");
+            };
+            TaskScheduler.UnobservedTaskException += (s, e) =>
+            {
+                Logger.Error($"Unobserved task exception: {e.Exception}");
+            };
+
   
 
             // Ensure we're on STA thread for Windows Forms
@@ -50,7 +69,18 @@
             if (apartmentState != ApartmentState.STA)
             {
                 Logger.Info("Setting thread to STA mode...");
-                Thread.CurrentThread.SetApartmentState(ApartmentState.STA);
+                Logger.Debug($"Apartment state before change: {apartmentState}");
+                try
+                {
+                    Thread.CurrentThread.SetApartmentState(ApartmentState.STA);
+                }
+                catch (Exception ex)
+                {
+                    // This call sits outside the try block below, so without this record a
+                    // failure here would end the process with nothing in the log.
+                    Logger.Error($"Failed to set thread apartment state to STA: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
 
             try
@@ -67,6 +97,7 @@
                     // thread therefore ends the process after a key press instead of starting the
                     // GUI.
                     Logger.Error("ERROR: Thread is not STA. Windows Forms will not work properly.");
+                    Logger.Info("Exiting with code 1 (thread is not STA).");
                     Console.WriteLine("Press any key to exit...");
                     Console.ReadKey();
                     Environment.Exit(1);
@@ -85,16 +116,22 @@
                 Logger.Error($"Stack Trace: {ex.StackTrace}");
 
                 // The inner exception is logged separately because wrapped startup errors often
-                // carry the real cause there.
+                // carry the real cause there. The chain summary then lists every level with its
+                // type and HResult, which the full text above does not show clearly.
                 if (ex.InnerException != null)
                 {
                     Logger.Error($"Inner Exception: {ex.InnerException}");
                 }
+                LogExceptionChain(ex);
 
                 Logger.Info("\nTroubleshooting:");
                 Logger.Info("1. Ensure project has <UseWindowsForms>true</UseWindowsForms> in .csproj");
                 Logger.Info("2. Verify all dependencies are in the output directory");
                 Logger.Info("3. Try running in headless mode with --headless");
+
+                // Environment.Exit inside a catch skips the finally below, so this is the last
+                // record written on this path.
+                Logger.Info("Exiting with code 1 (startup failure).");
 
                 // ReadKey keeps a console window open so the logged details can be read before
                 // Environment.Exit(1) ends the process.
@@ -112,10 +149,12 @@
                     {
                         mutex.ReleaseMutex();
                         mutex.Dispose();
+                        Logger.Debug("Single-instance mutex released.");
                     }
                     catch (Exception ex)
                     {
                         Logger.Warning($"Error releasing mutex: {ex.Message}");
+                        Logger.Debug($"Mutex release failure type: {ex.GetType().Name}");
                     }
                 }
             }
@@ -128,14 +167,20 @@
         /// </summary>
         private static void RunGuiMode(ESignerService service)
         {
+            // Declared outside the try so the catch can tell whether the failure came from
+            // StartAsync and how long the start ran.
+            var startupTimer = new Stopwatch();
             try
             {
                 Logger.Info("Starting GUI mode on STA thread...");
 
 
                 // Set current directory
-                Directory.SetCurrentDirectory(Path.GetDirectoryName(
-                    System.Windows.Forms.Application.ExecutablePath));
+                var previousDirectory = Directory.GetCurrentDirectory();
+                var executableDirectory = Path.GetDirectoryName(
+                    System.Windows.Forms.Application.ExecutablePath);
+                Directory.SetCurrentDirectory(executableDirectory);
+                Logger.Debug($"Current directory changed from '{previousDirectory}' to '{executableDirectory}'");
 
                 // Enable Windows Forms
                 System.Windows.Forms.Application.EnableVisualStyles();
@@ -145,19 +190,28 @@
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
                 // Start the service
+                startupTimer.Start();
                 service.StartAsync().GetAwaiter().GetResult();
+                startupTimer.Stop();
 
                 // Reached only after StartAsync has completed. GetResult blocks the STA thread and
                 // rethrows the service's exception unwrapped into the catch below.
                 Logger.Info("Service started successfully");
+                Logger.Debug($"Service startup took {startupTimer.ElapsedMilliseconds} ms");
                 Logger.Info("Starting Windows Forms message pump...");
 
                 // Run the message pump
                 System.Windows.Forms.Application.Run();
+                Logger.Info("Windows Forms message pump exited.");
             }
             catch (Exception ex)
             {
                 Logger.Error($"Error in GUI mode: {ex}");
+                if (startupTimer.IsRunning)
+                {
+                    startupTimer.Stop();
+                    Logger.Error($"Service start failed after {startupTimer.ElapsedMilliseconds} ms");
+                }
                 Logger.Warning("GUI failed, attempting headless operation...");
 
                 // Fallback to headless if GUI fails
@@ -169,6 +223,7 @@
                     var cts = new CancellationTokenSource();
                     Console.CancelKeyPress += (s, e) =>
                     {
+                        Logger.Info($"Console cancel requested ({e.SpecialKey}), stopping headless wait...");
                         e.Cancel = true;
                         cts.Cancel();
                     };
@@ -185,7 +240,68 @@
                 }
                 // However the wait ended, the original GUI error is rethrown to Main's catch,
                 // which logs it and exits with code 1.
+                Logger.Info("Rethrowing original GUI error to the startup handler.");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the process and runtime details needed to diagnose startup problems. Runs
+        /// before Main's try block, so any failure here is only logged as a warning.
+        /// </summary>
+        private static void LogStartupEnvironment()
+        {
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    Logger.Debug($"Process Id: {process.Id}");
+                }
+
+                var entryAssembly = Assembly.GetEntryAssembly();
+                var version = entryAssembly?.GetName().Version?.ToString() ?? "unknown";
+                Logger.Debug($"Application Version: {version}");
+                Logger.Debug($"Executable: {System.Windows.Forms.Application.ExecutablePath}");
+                Logger.Debug($"OS Version: {Environment.OSVersion}");
+                Logger.Debug($"Runtime Version: {Environment.Version}");
+                Logger.Debug($"64-bit Process: {Environment.Is64BitProcess}, 64-bit OS: {Environment.Is64BitOperatingSystem}");
+                Logger.Debug($"User Interactive: {Environment.UserInteractive}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"Could not collect startup environment details: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Logs one line per level of the exception chain with type, message and HResult, and
+        /// lists every inner exception of an AggregateException that holds more than one.
+        /// </summary>
+        private static void LogExceptionChain(Exception ex)
+        {
+            const int maxDepth = 10;
+            var depth = 0;
+            var current = ex;
+            while (current != null && depth < maxDepth)
+            {
+                Logger.Error($"Exception [{depth}]: {current.GetType().FullName}: {current.Message} (HResult 0x{current.HResult:X8})");
+
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        var inner = aggregate.InnerExceptions[i];
+                        Logger.Error($"  Aggregate inner [{depth}.{i}]: {inner.GetType().FullName}: {inner.Message} (HResult 0x{inner.HResult:X8})");
+                    }
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+            {
+                Logger.Warning($"Exception chain truncated after {maxDepth} levels.");
             }
         }
     }
